The GNSS configuration window gives no explanation when it does not do what the user asked. Picking a device whose NMEA port is closed puts the old name back. A refusal from the constellations settings is overwritten and lost. Apply and refresh do nothing when no device has been selected yet, and the selection can vanish when the chosen device drops out of an updated list that still holds others. Please have each of these cases leave a line in the application news naming the device, its port state or the tab concerned. What the window does must not change.

This window makes several decisions the user cannot see. Choosing a device can be refused, binding the settings helpers can fail, a refresh or an apply can go nowhere, and the selection can be dropped. In every one of these cases the present lines take a branch and say nothing. Someone looking at the window afterwards sees only the end state, which often looks the same as if no click had happened.

The clearest case is a device change while another device is selected. When the chosen device has a null SerialPortNmea, or one that is not open, _SelectedDevice goes back to objtempDevice. Going back is right, but the reason is thrown away at the only point where it is known. A port that was never created and a port that is merely closed call for different remedies, so the message has to tell them apart.

Next to it is a second, less obvious loss. The result of _ConstellationsSettings.SetDevice is stored in bSetDevice and overwritten on the very next line by the result of _NMEADEbugSettings.SetDevice. If the first says false and the second says true, the change goes ahead and nothing records that one helper refused the device. I keep the two results in separate variables, and the NMEA/debug one remains the value that the following check on bSetDevice uses.

It is tempting to combine the two results so that either refusal reverts the selection. I leave that alone, because it would alter which device ends up selected, and the comment there states that the NMEA/debug result decides. The request is for an explanation of the present outcome, and a visible mismatch in the news is a better basis for changing that rule later than a guess now.

The branch with no previous selection drops even more: both SetDevice results are ignored, and when the port is missing or closed the device stays selected while RefreshPanel is skipped. The button then shows the device name above panels that were not read for it. I record both facts through the same small method as in the other branch, so a refusal reads the same wherever it happens.

For the destination I use AppSettings.News with the FW_CONFIG module, behind one private method that puts "GNSS config: " in front of each text. A console line would be of little use, since a windowed program probably runs without anyone watching a console. What remains to be checked is that News only records or displays a line and does not open a dialog, since these messages come from click handlers and from refreshes.

Take device A selected and open, and a click on B, whose NMEA port object exists but is closed. Under the present lines the selection returns to A with no trace. Under the new lines the selection returns to A just the same, and the news receives "GNSS config: device B not selected: NMEA port closed, going back to A". If B has no port object at all, the word is "missing" instead of "closed".

Take next a window with nothing selected and a click on B, whose SerialPortNmea is null. Today B becomes the selected device, its name goes on the button, and the read is skipped quietly. Afterwards the same happens, but the news says "GNSS config: device B selected with NMEA port missing, configuration not read". If either helper returns false from SetDevice, a separate line before it gives both results, so two messages can follow one click. They state different facts, and I accept that.

A name that matches no entry needs care. The existing comment explains that _SelectedDevice then stays on the old device, which means the port check that follows examines the old device and not the clicked one. If the old port has closed in the meantime, a naive message would blame the wrong device. I therefore report the unmatched name first, by comparing _SelectedDevice with objtempDevice, and write the port message only when the two differ.

In the branch without a selection, a click on the drop-down button itself also reaches the handler, with its own text as the device name. When that text is "No device" there is no match, and a message would appear every time the user merely opens the list. I compare sender with tsDeviceSelection and stay silent for the button, so only a click on a real item counts as an unmet request.

Apply and refresh share the same weak spot: for a tab whose helper is still null they do nothing. I use one method for both, called at the start of each, which works out the tab from SelectedIndex exactly as tsApply_Click does, with index 0 for Constellations and anything else for NMEA / Debug. It reports a missing helper, a helper with no selected device, or a selected device whose port is not open. It only writes text and returns nothing, so neither caller can be diverted by it.

The middle case matters because of UpdateDeviceList. When a device is no longer in the new list and it is the selected one, _SelectedDevice becomes null, while the comment there notes that the panels keep what they last showed. The helpers exist by then, and a later refresh or apply probably still goes through them. The news now names the device that was dropped at that moment, and each later request says that no device is selected. I limit this to a list that still has entries; an empty list is a plain disconnect and keeps its present handling.

Two comments would become untrue and have to follow. The one on the helper fields says that RefreshPanel and tsApply_Click do nothing for a null helper, and the summary of RefreshPanel says nothing happens. Both should now say that the request is only logged. Opening the window or switching tabs without any device will therefore produce a line per refresh, which I find reasonable, since each one is a read that did not take place.

A test should pin down both the texts and the unchanged outcomes. The cases worth holding are a closed port and a null port with and without a previous selection, an unmatched name while the old port is closed, a constellations refusal with an NMEA/debug success, and a button click showing "No device", which must write nothing. For each, the selected device afterwards must be the one the present code arrives at. A change to an open device that both helpers accept should add no line at all, as long as its port stays open.

@@ -31,8 +31,8 @@
         private TDevice                     _SelectedDevice;
         private TSession                    _objSession;
         /// <summary>
-        /// Null until a device has been selected once; RefreshPanel and tsApply_Click do nothing
-        /// for a tab whose helper is still null.
+        /// Null until a device has been selected once; RefreshPanel and tsApply_Click only log the
+        /// request for a tab whose helper is still null.
         /// </summary>
         private GNSSConstellationsSettings  _ConstellationsSettings;
         private NMEADebugSettings           _NMEADEbugSettings;
@@ -150,6 +150,66 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about this window to the application news.
+        /// </summary>
+        private void LogDiagnostic(String StrMessage)
+        {
+            AppSettings.News(AppEnv.AppModule.FW_CONFIG, "GNSS config: " + StrMessage);
+        }
+
+        /// <summary>
+        /// State of the device's NMEA port as a word for the log: "missing" when there is no port
+        /// object, otherwise "open" or "closed".
+        /// </summary>
+        private static String DescribeNmeaPort(TDevice Dev)
+        {
+            if (Dev.SerialPortNmea == null) { return "missing"; }
+            return Dev.SerialPortNmea.IsOpen ? "open" : "closed";
+        }
+
+        /// <summary>
+        /// Logs the results of binding both settings helpers to Dev, but only when at least one of
+        /// them returned false.
+        /// </summary>
+        private void LogSetDeviceResult(TDevice Dev, bool bConstellations, bool bNmeaDebug)
+        {
+            if (!bConstellations || !bNmeaDebug)
+            {
+                LogDiagnostic(String.Format("device {0} refused (constellations accepted: {1}, NMEA/debug accepted: {2}), NMEA port {3}",
+                    Dev.DeviceName, bConstellations, bNmeaDebug, DescribeNmeaPort(Dev)));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a refresh or an apply on the visible tab may have no effect: no helper yet, no
+        /// selected device, or an NMEA port that is not open. It never stops the request.
+        /// </summary>
+        private void LogDoubtfulRequest(String StrAction)
+        {
+            bool bFirstTab = tabCtrlGNSSConfig.SelectedIndex == 0;
+            String StrTab = bFirstTab ? "Constellations" : "NMEA / Debug";
+            bool bHasHelper = bFirstTab ? _ConstellationsSettings != null : _NMEADEbugSettings != null;
+
+            if (!bHasHelper)
+            {
+                LogDiagnostic(String.Format("{0} on tab {1} ignored: no device has been selected yet", StrAction, StrTab));
+            }
+            else if (_SelectedDevice == null)
+            {
+                LogDiagnostic(String.Format("{0} on tab {1} requested with no device selected", StrAction, StrTab));
+            }
+            else
+            {
+                String StrPort = DescribeNmeaPort(_SelectedDevice);
+                if (StrPort != "open")
+                {
+                    LogDiagnostic(String.Format("{0} on tab {1} requested for device {2} with NMEA port {3}",
+                        StrAction, StrTab, _SelectedDevice.DeviceName, StrPort));
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles clicks on the drop-down button itself (wired in the designer) and on each item;
         /// the sender's Text is the device name to switch to. Clicking an item with the current
         /// device's name changes nothing.
@@ -174,6 +234,12 @@
                             _SelectedDevice = Dev;
                             break;
                         }
+                    }
+
+                    if (_SelectedDevice == objtempDevice) // nome non trovato
+                    {
+                        LogDiagnostic(String.Format("device {0} is not in the device list, staying on {1}",
+                            StrSelectedDevice, objtempDevice.DeviceName));
                     }
 
                     // Reverts when the chosen device's NMEA port is null or closed. If no name
@@ -183,15 +249,21 @@
                     // keeps A on the button.
                     if (_SelectedDevice != null && (_SelectedDevice.SerialPortNmea == null || !_SelectedDevice.SerialPortNmea.IsOpen)) // il device non e' connesso
                     {
+                        // With an unmatched name this is the old device's port, not the clicked one's.
+                        if (_SelectedDevice != objtempDevice)
+                        {
+                            LogDiagnostic(String.Format("device {0} not selected: NMEA port {1}, going back to {2}",
+                                _SelectedDevice.DeviceName, DescribeNmeaPort(_SelectedDevice), objtempDevice.DeviceName));
+                        }
                         _SelectedDevice = objtempDevice;
                     }
                     else
                     {
                         // Both helpers are rebound to the new device; the result of the NMEA/debug
                         // helper's SetDevice decides whether to revert.
-                        bool bSetDevice;
-                        bSetDevice = _ConstellationsSettings.SetDevice(_SelectedDevice);
-                        bSetDevice = _NMEADEbugSettings.SetDevice(_SelectedDevice);
+                        bool bSetConstellations = _ConstellationsSettings.SetDevice(_SelectedDevice);
+                        bool bSetDevice = _NMEADEbugSettings.SetDevice(_SelectedDevice);
+                        LogSetDeviceResult(_SelectedDevice, bSetConstellations, bSetDevice);
                         
                         if (!bSetDevice) //device non connesso
                         {
@@ -224,8 +296,9 @@
                     {
                         if (_ConstellationsSettings == null) { _ConstellationsSettings = new GNSSConstellationsSettings(_SelectedDevice, gnssConstellationsPanel1); }
                         if (_NMEADEbugSettings == null) { _NMEADEbugSettings = new NMEADebugSettings(_SelectedDevice, nmeaDebugSettingsPanel1); }
-                        _ConstellationsSettings.SetDevice(_SelectedDevice);
-                        _NMEADEbugSettings.SetDevice(_SelectedDevice);
+                        bool bSetConstellations = _ConstellationsSettings.SetDevice(_SelectedDevice);
+                        bool bSetDevice = _NMEADEbugSettings.SetDevice(_SelectedDevice);
+                        LogSetDeviceResult(_SelectedDevice, bSetConstellations, bSetDevice);
 
                         // The device stays selected even when its NMEA port is closed; only the
                         // read from the device is skipped in that case.
@@ -233,10 +306,21 @@
                         {
                             RefreshPanel();
                         }
+                        else
+                        {
+                            LogDiagnostic(String.Format("device {0} selected with NMEA port {1}, configuration not read",
+                                _SelectedDevice.DeviceName, DescribeNmeaPort(_SelectedDevice)));
+                        }
                         tsDeviceSelection.Text = _SelectedDevice.DeviceName;
                     }
                     else
                     {
+                        // A click on the button itself also lands here, with "No device" as its
+                        // text; that asks for no device, so only clicks on items are logged.
+                        if (sender != tsDeviceSelection)
+                        {
+                            LogDiagnostic(String.Format("device {0} is not in the device list, nothing selected", StrSelectedDevice));
+                        }
                         _SelectedDevice = null;
                         tsDeviceSelection.Text = "No device";
                     }
@@ -258,6 +342,8 @@
 
         private void tsApply_Click(object sender, EventArgs e)
         {
+            LogDoubtfulRequest("apply");
+
             // Index 0 is the Constellations tab and any other index is NMEA / Debug, following the
             // order in which the designer adds the tabs.
             if (tabCtrlGNSSConfig.SelectedIndex == 0) // NavDataSet
@@ -283,10 +369,12 @@
 
         /// <summary>
         /// Asks the helper for the visible tab to start reading the device's current values;
-        /// nothing happens while that helper is null.
+        /// while that helper is null the request is only logged.
         /// </summary>
         private void RefreshPanel()
         {
+            LogDoubtfulRequest("refresh");
+
             if (tabCtrlGNSSConfig.SelectedIndex == 0) // NavDataSet
             {
                 if (_ConstellationsSettings != null)
@@ -322,7 +410,11 @@
                         {
                             // Removing the selected device drops the selection, but the panels
                             // keep what they last showed.
-                            if (_SelectedDevice == Dev) { _SelectedDevice = null; }
+                            if (_SelectedDevice == Dev)
+                            {
+                                LogDiagnostic(String.Format("selected device {0} is no longer listed, selection dropped", Dev.DeviceName));
+                                _SelectedDevice = null;
+                            }
                             // Matching items are collected first and removed after the loop,
                             // because removing from DropDownItems while enumerating it would break
                             // the enumeration.
